Digging_Machine_Btn writes out the same row-dig cycle five times: four in the first press and once more in the second. In each cycle the machine slides across at the raised height, lowers, scoops while a mud patch grows, snaps the scoop back and rises. Each copy runs about twenty lines and differs from the others only in the x position and the mud patch name. Changing a height or a duration means editing every copy, and the copies can silently drift apart.

I want each row position and its patch listed once, and the cycle described in one place. What the player sees must not change: the same positions, patches, sound restarts and waits. That includes the 26.9 s before the dig button comes back after the first press.

Today the first-press branch of Digging_Machine_Btn digs mud (1) with hand-written steps. For the remaining four patches it repeats one block four times. Each block stops the digs sound, waits 0.1 s and plays it again. It then moves Digging_Machine to the next x at y 2.06 and waits 0.7 s, moves it to the same x at y 1.16 and waits 0.7 s, and starts two tweens: front rotates to -50 over 3.2 s and the numbered mud patch scales to y 1 over 2.7 s. After a 3.2 s wait, front snaps back to 0 in 0.1 s and the machine rises to y 2.06 over 0.7 s. The x values are -5.319, -4.6, -4.03 and -3.41, and the patches are mud (2) to mud (5). The second press runs the same cycle once more at x -2.88 for mud (6), without the sound restart in front of it.

None of this is wrong at runtime, but it is fragile. There are fifteen MoveTo calls to Digging_Machine, five front tilts, five snaps back and five ScaleTo calls. They all have to agree on 2.06, 1.16, 0.7, 3.2, 2.7 and 0.1. To lower the scoop a little or shorten the scoop, a maintainer must edit the same line in five places and check that each wait still matches its tween. The separators between the copies are not even consistent: some have a blank line after the dashes and some do not. That is a sign the copies are pasted by hand.

I want one place that describes a single row cycle, and a short list of the positions and patches it runs for. The cycle needs its own waits between tweens, so it has to be a coroutine. I am adding a private coroutine, Dig_At(float x, string mud). It moves the machine to (x, 2.06), to (x, 1.16), tilts front while GameObject.Find(mud) grows, snaps front back and rises to (x, 2.06). The tween parameters and waits are the ones the copies use today: 0.7, 0.7, 3.2 with the 2.7 scale inside it, 0.1 and 0.7. The helper adds up to 5.4 s.

The callers wait on it with yield return StartCoroutine(Dig_At(...)). The helper runs on this same MonoBehaviour, so it starts and stops together with Digging_Machine_Btn. Unity resumes the outer coroutine once the inner one has finished, so the sequence stays strictly ordered. Nothing else can start a tween on the machine in between, because the dig button is off for the whole branch.

Some alternatives are tempting, and I am not taking them. The first would be a plain loop inside Digging_Machine_Btn with the tween calls written once in the loop body. That covers the four first-press patches, but not mud (6), which sits in the other branch. It would leave one full copy of the cycle behind, so the helper has to be callable from both branches. The second would be to include the sound restart in the helper. The mud (6) cycle does not restart the sound: it only calls Play with no Stop and no 0.1 s wait. Putting the restart inside the helper would either add 0.1 s to the second press or need a flag. So the helper leaves the digs AudioSource alone, and the callers keep control of it.

I also leave the first patch, mud (1), written out. Its cycle has no slide, because Digging_Machine already stands raised at (-5.79, 2.06) when the dig button turns on. Calling Dig_At(-5.79f, ...) would add a 0.7 s tween to where the machine already is. That would move every later step by 0.7 s, and the 26.9 s total in the first-press comment would become false. The first cycle's own comments already explain the lower, scoop and rise steps, and the helper's summary explains the slide that comes before them.

In the first-press branch, the four copies become two local arrays, row_x and row_mud, and a for loop. Each pass stops digs, waits 0.1 s, plays digs, and then waits on Dig_At(row_x[i], row_mud[i]). I keep the mud names as full literals ("mud (2)" and so on) rather than building them from the index. That way a search for a patch name in this class still finds where it is dug. The arrays are locals in the iterator, so the component still carries only dig and pipe as state. The header comment's claim about the counters stays true.

The order inside each pass matches the old code exactly. Before it, the old code does Stop, wait 0.1, Play, and then slides. The loop does Stop, wait 0.1, Play, and Dig_At slides first. After the fourth pass the loop ends on the rise to (-3.41, 2.06). The lines that follow are the existing separator, a blank line, and a final Stop of the digs sound. So the last Stop still comes straight after the last rise, as before.

Here is one example. On the first pass, i is 0. The sound restarts, and Dig_At(-5.319f, "mud (2)") moves the machine to (-5.319, 2.06), then to (-5.319, 1.16). It tilts front, grows mud (2), snaps front back and rises to (-5.319, 2.06). Those are the same five tween targets the first copy names today. On the last pass, i is 3, and the same steps run at x -3.41 on mud (5). The first press still adds up to 0.1 + 4.8 + 4 × (0.1 + 5.4) = 26.9 s before dig_off is turned back on. That matches the figure in the existing comment above the branch.

In the second-press branch, the fifteen lines for mud (6) collapse to one wait on Dig_At(-2.88f, "mud (6)"). The Play call in front of it is untouched. The lines that follow it begin with the dashed separator and the Stop of the digs sound, and they still run right after the rise to (-2.88, 2.06). With this input the machine visits (-2.88, 2.06), (-2.88, 1.16) and (-2.88, 2.06) in the same order and with the same waits as before. Any dig that does not follow the slide, lower, scoop and rise cycle stays written out as it is, because forcing it through this helper would change its motion.

The removed copies carry two comments. One explains why the sound is stopped and replayed. The other describes the shared pattern. Both stay true in substance, so I move them: the sound explanation goes above the loop and the pattern goes into the helper's summary. The file header says every step is a coroutine that waits out its tweens. I extend it by one sentence saying that the row digs run a shared helper coroutine the dig step waits on, so the header does not suggest that every step is written out inline.

Some edge cases need checking. If dig starts at a nonzero value from the Inspector, the same branches are skipped or chosen as before, because the if-blocks are unchanged. If the scene object is disabled in the middle of a dig, Unity stops both the outer coroutine and the helper, just as it stopped the single coroutine before. GameObject.Find is still called at each use inside the helper, so a renamed or inactive Digging_Machine, front or mud object fails at the same step as it does today. Dig_At is private and is not a button handler. The scene driver reaches the component through its buttons and through Next_Btn by name, so adding a method does not disturb any of them.

A test should pin the visible outcome, not the structure. After the first press, mud (1) to mud (5) should end at y scale 1. Digging_Machine should end at (-3.41, 2.06) local. dig_off and dig_G should be on again and dig_on off, and that should not happen before about 26.9 s. After the second press, mud (6) should be grown, and the press should hand over to Pipe_Btn as before. A further check worth adding is that the machine's y between patches on the first press is 2.06, not 1.16. That would catch a helper that forgets to rise.

@@ -4,6 +4,8 @@
  * the camera pans, a water motor starts, and a Next control slides in. Each step is a coroutine
  * that turns off its own button, plays iTween moves, rotations and scales, and waits out their
  * durations with WaitForSeconds. It then turns on the button or sprite that the next step needs.
+ * The row digs, which repeat one slide, lower, scoop and rise cycle, run that cycle as a helper
+ * coroutine that the dig step waits on, so each row position and mud patch is written once.
  * The dig and pipe counters are the only state kept on the component; each press raises one, and
  * an if-block on its value picks which part plays. Every scene object is looked up by name with
  * GameObject.Find at each use, and Find only returns active objects, so renaming or deactivating
@@ -117,93 +119,19 @@
 		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-5.79f,"y",2.06f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
 		yield return new WaitForSeconds(0.7f);
 		
-		// Stopping and replaying digs restarts the sound from its start for each dig cycle, with a
-		// 0.1 s silent gap between.
-		GameObject.Find("digs").GetComponent<AudioSource>().Stop();
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("digs").GetComponent<AudioSource>().Play();
-		
-		// Each later cycle follows one pattern. The machine slides across at the raised y 2.06 to
-		// the next x, lowers to 1.16, scoops while the next numbered mud patch grows, then rises.
-		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-5.319f,"y",2.06f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.7f);
-		
-		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-5.319f,"y",1.16f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.7f);
-		
-		iTween.RotateTo(GameObject.Find("front"),iTween.Hash("x",-50f,"time",3.2f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.ScaleTo(GameObject.Find("mud (2)"),iTween.Hash("y",1f,"time",2.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(3.2f);
-		
-		iTween.RotateTo(GameObject.Find("front"),iTween.Hash("x",0f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.1f);
-		
-		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-5.319f,"y",2.06f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.7f);
-		
-		//- - - - - -  -  -  - 
-		GameObject.Find("digs").GetComponent<AudioSource>().Stop();
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("digs").GetComponent<AudioSource>().Play();
-		
-		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-4.6f,"y",2.06f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.7f);
-		
-		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-4.6f,"y",1.16f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.7f);
-		
-		iTween.RotateTo(GameObject.Find("front"),iTween.Hash("x",-50f,"time",3.2f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.ScaleTo(GameObject.Find("mud (3)"),iTween.Hash("y",1f,"time",2.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(3.2f);
-		
-		iTween.RotateTo(GameObject.Find("front"),iTween.Hash("x",0f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.1f);
-		
-		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-4.6f,"y",2.06f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.7f);
-		
-		//- - - - - -  -  -  - 
-		GameObject.Find("digs").GetComponent<AudioSource>().Stop();
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("digs").GetComponent<AudioSource>().Play();
-		
-		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-4.03f,"y",2.06f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.7f);
-		
-		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-4.03f,"y",1.16f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.7f);
-		
-		iTween.RotateTo(GameObject.Find("front"),iTween.Hash("x",-50f,"time",3.2f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.ScaleTo(GameObject.Find("mud (4)"),iTween.Hash("y",1f,"time",2.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(3.2f);
-		
-		iTween.RotateTo(GameObject.Find("front"),iTween.Hash("x",0f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.1f);
-		
-		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-4.03f,"y",2.06f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.7f);
-		
-		//- - - - - -  -  -  - 
-		
-		GameObject.Find("digs").GetComponent<AudioSource>().Stop();
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("digs").GetComponent<AudioSource>().Play();
-		
-		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-3.41f,"y",2.06f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.7f);
-		
-		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-3.41f,"y",1.16f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.7f);
-		
-		iTween.RotateTo(GameObject.Find("front"),iTween.Hash("x",-50f,"time",3.2f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.ScaleTo(GameObject.Find("mud (5)"),iTween.Hash("y",1f,"time",2.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(3.2f);
-		
-		iTween.RotateTo(GameObject.Find("front"),iTween.Hash("x",0f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.1f);
-		
-		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-3.41f,"y",2.06f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.7f);
+		// The other four patches of the row take one Dig_At cycle each, in order from x -5.319
+		// to -3.41. Before each cycle, stopping and replaying digs restarts the sound from its
+		// start, with a 0.1 s silent gap between.
+		float[] row_x = {-5.319f,-4.6f,-4.03f,-3.41f};
+		string[] row_mud = {"mud (2)","mud (3)","mud (4)","mud (5)"};
+		for(int i = 0; i < row_x.Length; i++)
+		{
+			GameObject.Find("digs").GetComponent<AudioSource>().Stop();
+			yield return new WaitForSeconds(0.1f);
+			GameObject.Find("digs").GetComponent<AudioSource>().Play();
+			
+			yield return StartCoroutine(Dig_At(row_x[i],row_mud[i]));
+		}
 		
 		//- - - - - -  -  -  - 
 		
@@ -229,21 +157,8 @@
 		
 		
 		
-		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-2.88f,"y",2.06f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.7f);
-		
-		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-2.88f,"y",1.16f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.7f);
-		
-		iTween.RotateTo(GameObject.Find("front"),iTween.Hash("x",-50f,"time",3.2f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.ScaleTo(GameObject.Find("mud (6)"),iTween.Hash("y",1f,"time",2.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(3.2f);
-		
-		iTween.RotateTo(GameObject.Find("front"),iTween.Hash("x",0f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.1f);
-		
-		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",-2.88f,"y",2.06f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.7f);
+		// mud (6) is one more row cycle, the same one the first press runs for its later patches.
+		yield return StartCoroutine(Dig_At(-2.88f,"mud (6)"));
 		//---------------------
 		GameObject.Find("digs").GetComponent<AudioSource>().Stop();
 		
@@ -323,6 +238,34 @@
 	}
 
 	
+	
+	//-------------------------//
+	
+	/// <summary>
+	/// One row dig cycle. The digging machine slides across at the raised y 2.06 to x, lowers to
+	/// 1.16, tilts front to -50 while the named mud patch grows to y scale 1, snaps front back to
+	/// 0 and rises again. It takes 0.7 + 0.7 + 3.2 + 0.1 + 0.7 = 5.4 s and leaves the digs sound
+	/// to the caller.
+	/// </summary>
+	IEnumerator Dig_At(float x, string mud)
+	{
+		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",x,"y",2.06f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds(0.7f);
+		
+		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",x,"y",1.16f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds(0.7f);
+		
+		// The 3.2 s wait covers the longer of the tilt and the 2.7 s growth of the mud patch.
+		iTween.RotateTo(GameObject.Find("front"),iTween.Hash("x",-50f,"time",3.2f,"easetype",iTween.EaseType.linear,"islocal",true));
+		iTween.ScaleTo(GameObject.Find(mud),iTween.Hash("y",1f,"time",2.7f,"easetype",iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds(3.2f);
+		
+		iTween.RotateTo(GameObject.Find("front"),iTween.Hash("x",0f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds(0.1f);
+		
+		iTween.MoveTo(GameObject.Find("Digging_Machine"),iTween.Hash("x",x,"y",2.06f,"time",0.7f,"easetype",iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds(0.7f);
+	}
 	
 	//-------------------------//
 
